There is no way to combine two analyzer reports. Each warning refers to its configuration only by position in the report's own configuration list. Copying one report's warnings into another therefore points them at the wrong configuration, or past the end of the list, and the next load fails index validation. Tools that run the analyzer per platform and want one combined report have to round-trip everything through ErrorInfo. I want a supported way to fold one report into another. Every warning must keep its own configuration, and indexes already used by the receiving report must stay valid. The incoming report must not change.

Today a report is built in one of two ways. Create collects the distinct configurations into a sorted list and AddRange assigns indexes, or the report comes from one of the Deserialize overloads. Either way the `ConfigIdx` on each `Warning` is a position in that same report's `AnalysisConfigurations`. Two reports produced separately each have their own lists, and the same configuration can sit at different positions in each. No member of the class combines reports. A caller who appends `other.Warnings` to `Warnings` keeps the foreign indexes unchanged, and they then point into the wrong list.

Here is a concrete case. The receiving report holds configurations [A] and one warning w with ConfigIdx 0. The incoming report holds [B, A] and three warnings: x with ConfigIdx 0 (B), y with ConfigIdx 1 (A) and z with ConfigIdx -1. Naive concatenation leaves x at 0, which now means A and is wrong. It leaves y at 1, which is past the end of a one-element list. Once that JSON is read again, the validation in the Deserialize path throws ConfigValidationException for y. The other route is to convert each warning with WarningToErrorInfo, call Create on the combined items and AddRange them. That re-sorts the configurations and rebuilds every warning from ErrorInfo, which passes through the Warning constructor's position filtering and trimming. I do not want that as the supported answer.

I will add a public `Merge(JsonEvbenorReport other)` to the report. It appends configurations the receiver does not yet hold to the end of its list. It does not re-sort, because re-sorting would move configurations the receiving report's warnings already point at, and every existing index would have to be rewritten. Appending keeps every index already in use valid. The only cost is that a merged list is no longer in the order Create would give. Nothing in the index checks needs order: ValidateConfigIndices only checks the range, and WarningToErrorInfo only looks up by position.

Matching uses `List.IndexOf`, as Add already does, so an incoming configuration equal to one already listed reuses its slot even when it is a different object. AnalysisConfiguration equality compares host, target, build configuration and version ordinally, so two runs by different studio versions stay separate entries. That is consistent with how Create deduplicates. A private helper finds or appends a configuration and returns its index. Merge calls it once per incoming configuration to build a translation array. Each incoming warning's ConfigIdx is then looked up in that array. In the example, translation gives [1, 0]: B is appended at index 1 and A is found at 0. After the merge the list is [A, B], w stays at 0, x becomes 1, y becomes 0 and z stays -1.

The helper has to handle a receiver whose list is null. That happens after ResetFormatToOldVersionIfAnalysisConfigsIsEmpty, or for a version 3 file, where the property is left null. In that case the helper creates the list. Whenever it appends a configuration it also sets Version back to CurrentJsonReportVersion. Otherwise a report that was lowered to 3 would be written with an analysis-configuration key while claiming the older format. If nothing is appended, Version is left alone. A receiver that is still empty after the merge can still be lowered by the reset call exactly as today, because that method's condition is unchanged.

An incoming list can contain a null element if the JSON had one. I map a null configuration to DefaultConfigIdx and never insert null into the receiver's list. A null would later make IndexOf in Add match errorInfos that have no configuration, and those warnings would silently get an index.

Validation of the incoming report follows what the Deserialize overloads do. ValidateWarningsConfigurationIndexes runs ValidateConfigIndices only when the report has at least one configuration, so a report without configurations loads with any ConfigIdx. Merge does the same: it validates only when the incoming list is non-empty, and throws ConfigValidationException with the existing messages if an index is out of range. Some incoming reports have no configurations, and their warnings may carry any index. For those, anything outside 0 to count - 1 translates to -1. This mirrors WarningToErrorInfo, which yields no configuration for such an index. A report that loads cleanly can therefore always be merged.

The incoming report must not change, so I cannot reuse its Warning objects and overwrite their ConfigIdx. That would corrupt `other` and leave the two reports sharing mutable lists. Merge builds fresh Warning objects field by field. Their Positions list, ProjectNames and AnalyzedSourceFiles sets, each Positions entry and its Navigation are all new instances. Columns on Navigation is not covered by the three-argument constructor, so it is set separately. A null Positions entry stays null, even though WarningToErrorInfo does not tolerate a null first position. A null AnalyzedSourceFiles stays null so the key is still omitted on write. Configuration objects themselves are shared by reference. They are compared by value, and neither report mutates them.

These copies bypass the `Warning(ErrorInfo)` constructor on purpose. That constructor trims file names, drops positions that repeat the main one, and derives navigation from ErrorInfo fields. Running warnings through it would change data that was already serialized once. Field-by-field copying keeps the warnings as they were, including Line = 0 values, which the writing resolver will still emit as 1 exactly as before. Because the copy must list every field, I will note on the Warning class doc that a new field needs copying in Merge as well.

Merging a report into itself is an edge case. Iterating `other.Warnings` while adding to `Warnings` would throw for modifying the collection during enumeration. I iterate a snapshot, so self-merge duplicates the warnings once and every index maps to itself. Merge does not deduplicate warnings. AddRange does not either, and deciding when two warnings are the same is a separate question from combining reports.

A null argument gets ArgumentNullException rather than being ignored. Silently doing nothing would hide a caller bug, and ValidateConfigIndices' own tolerance of null is about a different situation. Existing behaviour is untouched. Create, AddRange, Add, Serialize, the Deserialize overloads and WarningToErrorInfo keep their code paths. The plog conversion flow that calls Create, AddRange, the reset and Serialize in sequence behaves identically, and so does reading through Deserialize and WarningToErrorInfo.

Comments need updating where they become incomplete. The header describes how a report is built, so it gains a sentence on merging. The Version doc says only the reset lowers it, so it should also say Merge raises it. The ValidateConfigIndices doc should mention that Merge runs it. The Warning doc gets the reminder about copying.

Tests should pin down the worked example: the [A] plus [B, A] case gives [A, B] with indexes 0, 1, 0, -1. A receiver that went through the reset (null list, version 3) should end at version 4 with the incoming list. An incoming report with out-of-range indexes and configurations should throw ConfigValidationException, while one with no configurations should merge with every index becoming -1. After the merge, the incoming report's warnings should keep their original ConfigIdx values and not be the same instances. A self-merge should double the warning count without throwing. A serialize-and-deserialize round trip of the merged report should pass validation.

@@ -3,7 +3,9 @@
  * configurations, and a list of warnings, each of which points at its configuration by index. To
  * build a report, Create collects the distinct configurations from the given items in sorted
  * order. AddRange then turns each ErrorInfo into a Warning whose ConfigIdx is that configuration's
- * place in the list, and WarningToErrorInfo maps a warning back to an ErrorInfo. Serialize writes
+ * place in the list, and WarningToErrorInfo maps a warning back to an ErrorInfo. Merge folds another
+ * report into this one, appending configurations it lacks and translating each copied warning's
+ * index into this report's list. Serialize writes
  * through one shared serializer whose resolver emits a zero line value as 1; none of the
  * Deserialize overloads use that resolver. Each overload checks the config indexes after reading
  * and throws ConfigValidationException when one is out of range. AnalysisConfiguration, Host and
@@ -90,7 +92,8 @@
     {
         /// <summary>
         /// Written by default. ResetFormatToOldVersionIfAnalysisConfigsIsEmpty lowers it to 3 when
-        /// the report has no configurations.
+        /// the report has no configurations, and Merge raises it back whenever it appends a
+        /// configuration.
         /// </summary>
         public const int CurrentJsonReportVersion = 4;
         private const int JsonReportVersionWithoutAnalysisConfigurations = 3;
@@ -212,6 +215,49 @@
             foreach (ErrorInfo errorInfo in errorInfos)
             {
                 Add(errorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of another report's warnings to this one. Configurations of the other
+        /// report that this report does not hold yet are appended to the end of this report's
+        /// list, so indexes already in use stay valid, and each copied warning's ConfigIdx is
+        /// translated to the position of the equal configuration here. Example: merging a report
+        /// with [B, A] into one with [A] gives [A, B], and incoming indexes 0 and 1 become 1 and 0.
+        /// The other report is validated like a deserialized one and is left unchanged.
+        /// </summary>
+        public void Merge(JsonEvbenorReport other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            List<AnalysisConfiguration> otherConfigurations = other.AnalysisConfigurations;
+            int otherConfigurationsCount = otherConfigurations?.Count ?? 0;
+
+            // As in the Deserialize methods, indexes are checked only when configurations exist.
+            if (otherConfigurationsCount > 0)
+            {
+                ValidateConfigIndices(other);
+            }
+
+            // Maps an index in the other report to the index of the equal configuration here.
+            var indexMap = new int[otherConfigurationsCount];
+            for (int i = 0; i < otherConfigurationsCount; i++)
+            {
+                indexMap[i] = GetOrAddConfigurationIndex(otherConfigurations[i]);
+            }
+
+            // A snapshot keeps a report merged into itself from looping over its own additions.
+            foreach (Warning warning in other.Warnings.ToList())
+            {
+                Warning copy = CopyWarning(warning);
+                int sourceIdx = warning.ConfigIdx;
+                copy.ConfigIdx = sourceIdx >= 0 && sourceIdx < otherConfigurationsCount
+                    ? indexMap[sourceIdx]
+                    : DefaultConfigIdx;
+                Warnings.Add(copy);
             }
         }
 
@@ -227,6 +273,34 @@
         }
 
         /// <summary>
+        /// Returns the index of a configuration equal to the given one, appending it first when the
+        /// list has none. A null configuration is never stored and gives DefaultConfigIdx.
+        /// </summary>
+        private int GetOrAddConfigurationIndex(AnalysisConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return DefaultConfigIdx;
+            }
+
+            if (AnalysisConfigurations == null)
+            {
+                AnalysisConfigurations = new List<AnalysisConfiguration>();
+            }
+
+            int index = AnalysisConfigurations.IndexOf(configuration);
+            if (index == DefaultConfigIdx)
+            {
+                AnalysisConfigurations.Add(configuration);
+                index = AnalysisConfigurations.Count - 1;
+                // A report lowered to the format without configurations now holds one again.
+                Version = CurrentJsonReportVersion;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// With a null or empty list, sets Version to 3 and nulls the list so the
         /// analysis-configuration key is left out of the output. A non-empty list leaves both
         /// unchanged.
@@ -243,7 +317,8 @@
         /// <summary>
         /// Each ConfigIdx must lie between -1 and count - 1, and checking stops at the first bad
         /// warning. Example: with 2 configurations, -1, 0 and 1 pass, while 2 and -2 throw; with no
-        /// configurations only -1 passes. A null report is ignored.
+        /// configurations only -1 passes. A null report is ignored. Merge runs this on an incoming
+        /// report that has configurations.
         /// </summary>
         public static void ValidateConfigIndices(JsonEvbenorReport report)
         {
@@ -270,6 +345,55 @@
                         warning.ConfigIdx, configurationsCount));
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a warning field by field so the copy shares no list, set or position with the
+        /// source. The ErrorInfo constructor is not used, so positions are kept exactly as stored.
+        /// </summary>
+        private static Warning CopyWarning(Warning warning)
+        {
+            return new Warning
+            {
+                Message = warning.Message,
+                ErrorCode = warning.ErrorCode,
+                Level = warning.Level,
+                Positions = warning.Positions?.Select(CopyPositions).ToList() ?? new List<Positions>(),
+                CweId = warning.CweId,
+                SastId = warning.SastId,
+                Favorite = warning.Favorite,
+                FalseAlarm = warning.FalseAlarm,
+                AnalyzedSourceFiles = warning.AnalyzedSourceFiles != null
+                    ? new SortedSet<string>(warning.AnalyzedSourceFiles)
+                    : null,
+                ProjectNames = warning.ProjectNames != null
+                    ? new SortedSet<string>(warning.ProjectNames)
+                    : new SortedSet<string>(),
+                ConfigIdx = warning.ConfigIdx
+            };
+        }
+
+        private static Positions CopyPositions(Positions position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            return new Positions
+            {
+                File = position.File,
+                Column = position.Column,
+                EndColumn = position.EndColumn,
+                Line = position.Line,
+                EndLine = position.EndLine,
+                Navigation = position.Navigation == null
+                    ? null
+                    : new Navigation(position.Navigation.PreviousLine, position.Navigation.CurrentLine, position.Navigation.NextLine)
+                    {
+                        Columns = position.Navigation.Columns
+                    }
+            };
         }
 
         /// <summary>
@@ -359,7 +483,8 @@
 
         /// <summary>
         /// JSON form of one warning. The constructor converts an ErrorInfo into a Warning, and
-        /// WarningToErrorInfo does the reverse.
+        /// WarningToErrorInfo does the reverse. Merge copies warnings field by field, so a field
+        /// added here has to be copied there as well.
         /// </summary>
         public class Warning
         {
